Captured output can only be searched for whether a line such as "Fuente 1 plays" appears. It cannot tell one start of a source from two. WitchShot works around this by splitting the text into lines by hand, and no other test can say that something started exactly once.

The tests should have one shared way to count how many times a source started in captured output, and WitchShot should use it. There should also be a case showing that loading the ritual scene starts each music track exactly once, and starts it again after a reload.

Play and Run return everything the commands printed, the speaker's "Fuente N plays" lines included. The header comment presents this as a way to look for printed lines, and four tests do exactly that with Assert.Contains or Assert.DoesNotContain. Those checks answer only whether a line occurs at all. WitchShot is the one place that needs more. It must show that source 1 started exactly once over 28.5 seconds, so it splits the joined text on '\n' and calls Assert.Single with a predicate. That is the right idea, but it is written inline, so the next test that cares about a count has to repeat it.

There is also a gap in coverage. The doc comment on Play says the loading frame is captured so that the music started during Load shows up in the text. No test ever reads that part of the output. CuePausesTheMusicUntilItEnds only checks isPlaying on sources 6 and 9 around a recipe. A load that started a track twice, or not at all, would go unnoticed.

I want a small helper next to Sound, called Plays(heard, index). It returns how many lines of captured text contain "Fuente {index} plays". I build it on heard.Split('\n') and Array.FindAll(...).Length instead of LINQ's Count, because the file imports only System, System.IO, UnityEngine and Xunit, and this needs nothing new. I name it after the speaker's wording rather than something generic like Count, so a reader sees it pairs with the printed line.

WitchShot then switches to the helper without losing any strength. Assert.DoesNotContain on the whole text and "no line contains it" are the same condition, so that check becomes Assert.Equal(0, Plays(heard, 1)). Assert.Single with the predicate is the same as a count of one, so that check becomes Assert.Equal(1, Plays(heard, 1)). Its comment is reworded so it no longer talks about splitting lines itself. I leave the other Assert.Contains calls in HellShot, RickyShot and PonyShotFromTheInspector alone. Nothing in those tests says how often 4, 5 or 7 should start, and turning them into exact counts would be guessing.

The new case, LoadStartsTheMusicOnce, loads "ritual" with no commands. It expects Plays of 6 and of 9 to be 1, and Sound(6) and Sound(9) to be true. The Sound comment names 6 and 9 as the music, and the cue test shows they play until a recipe pauses them. Nothing has been touched, so I also expect source 2, the cue that recipes start, to be neither printed nor playing. Then it loads "ritual" again and expects each music count to be 1 once more. Load resets the static Engine, and each Play captures into its own StringWriter, so a second load should print its own single start and not carry anything over from the first.

For example, take text of "Fuente 6 plays\nFuente 9 plays\n". Splitting gives three entries, the last one empty. Plays(text, 6) is 1, Plays(text, 9) is 1, and Plays(text, 2) is 0. If the speaker printed source 6 twice, the current lines would still pass with Assert.Contains("Fuente 6 plays"), but the new check reports 2 against an expected 1.

There are a few edge cases. Output written through Console on Windows may end each line with "\r". Contains ignores that trailing character, so the count is unaffected. The pattern includes the word "plays" straight after the number, so "Fuente 1 plays" cannot match a line about source 10 or 11, whose next character after the "1" is a digit and not a space. An empty capture splits into one empty string and counts 0, which is correct.

The header comment now mentions that a test can count how often a source started, through Plays, as well as look for lines. I rewrap that paragraph to keep its width, and the sentences about Load resetting the Engine and about waits stay word for word. Tests still run one at a time under the existing assembly attribute, so the double load in the new case cannot race another test's scene.

@@ -2,9 +2,10 @@
  * Each test loads a scene through Host.Load, drives it with the same text commands a user would
  * type to Host.Run, and checks objects, transforms and sound states found through Host.Get. Play
  * and Run swap Console.Out for a StringWriter, so a test can look for printed lines such as the
- * speaker's "Fuente 4 plays". Load resets the static Engine, so two tests running at once would
- * wipe each other's scene. Waits are given in seconds and run at 60 frames a second, so timed
- * checks sit just before and just after an expected moment.
+ * speaker's "Fuente 4 plays", and through Plays count how often a source started. Load resets the
+ * static Engine, so two tests running at once would wipe each other's scene. Waits are given in
+ * seconds and run at 60 frames a second, so timed checks sit just before and just after an
+ * expected moment.
  */
 using System;
 using System.IO;
@@ -60,6 +61,13 @@
     /// </summary>
     public static bool Sound(int index) => O("Fuente").GetComponents<AudioSource>()[index].isPlaying;
 
+    /// <summary>
+    /// How many printed lines report the source at this index starting, so a test can tell one
+    /// start from two where Assert.Contains cannot.
+    /// </summary>
+    public static int Plays(string heard, int index) =>
+        Array.FindAll(heard.Split('\n'), l => l.Contains($"Fuente {index} plays")).Length;
+
     [Fact]
     public void PairsById()
     {
@@ -174,13 +182,13 @@
     {
         var heard = Play("ritual", "set Ritual FinishRitual ViejaPeluda 4", "wait 13.5");
         Assert.Contains("Fuente 0 plays", heard);
-        Assert.DoesNotContain("Fuente 1 plays", heard);
+        Assert.Equal(0, Plays(heard, 1));
         // The outputs are joined so that the check below covers all 28.5 seconds.
         heard += Run("wait 15");
         Assert.False(O("Bruja").activeSelf);
         Assert.True(At("cameraFinish").y <= -6.6f);
-        // Exactly one printed line may report source 1 starting.
-        Assert.Single(heard.Split('\n'), l => l.Contains("Fuente 1 plays"));
+        // Source 1 starts exactly once in all that time.
+        Assert.Equal(1, Plays(heard, 1));
     }
 
     [Fact]
@@ -209,6 +217,23 @@
         Run("set Ritual FinishRitual FinalPony 4", "touch Caldero Copa", "touch Caldero Sangre", "wait 3");
         Assert.False(Sound(6));
         Assert.False(Sound(9));
+    }
+
+    [Fact]
+    public void LoadStartsTheMusicOnce()
+    {
+        var heard = Play("ritual");
+        Assert.Equal(1, Plays(heard, 6));
+        Assert.Equal(1, Plays(heard, 9));
+        Assert.True(Sound(6));
+        Assert.True(Sound(9));
+        // Nothing went into the cauldron, so the cue has not started.
+        Assert.Equal(0, Plays(heard, 2));
+        Assert.False(Sound(2));
+        // A second load resets the engine and starts each track once more, not twice.
+        heard = Play("ritual");
+        Assert.Equal(1, Plays(heard, 6));
+        Assert.Equal(1, Plays(heard, 9));
     }
 
     [Fact]
